The team search panel has no way to get back to its starting filters. After stepping the member range and minimum currency around, toggling "only match teams" and typing a name, the only way back is to undo each change by hand. For the member steppers that can mean dozens of presses. Players should be able to restore every filter to the panel's starting values with a single button and see the results right away. The button should appear only while at least one filter differs from those starting values, so it does not clutter an untouched panel.

Today the panel keeps its filter state only in its widgets. The name sits in an InputField, the origin and the three numeric limits sit in Text labels, and the match-only flag is a Toggle. Start calls StartSearch once with whatever the labels hold when the scene loads, so those scene values are the panel's effective defaults. After that, each stepper overwrites its label with a new integer, and nothing remembers what the label held at the start.

This means every change has to be undone one press at a time. Say the member minimum starts at "1", the maximum at "50" and the currency at "0". A player steps the minimum to 5, the maximum down to 20 and the currency to 1500. Getting back takes four presses of ReduceMemberMin, thirty of AugmentMemberMax and three of ReduceCurrencyMin, then clearing the name field and flipping the toggle back. That is the gap I want to close: one action that restores all of it and searches again.

To restore the defaults I first need to know them, so Start captures them before its first search. I store the name, the origin text and the toggle state as they are. I parse the three numeric labels into ints, because the file's header already requires those labels to hold plain integers whenever a search starts, and StartSearch parses them the same way. I do the capture in Start rather than in a new Awake. Start already exists in this class, and the base class SocialWindowPanel may define its own Awake, which a new one here could quietly shadow.

The reset method writes the stored values back into the widgets, sets onlyMatchTeams.isOn and calls StartSearch. StartSearch already re-applies the toggle's look through OnOnlyMatchTeamsChange, shows the loading popup and refreshes the list. So reset needs none of that plumbing of its own, and it searches with exactly the values it just restored. Users reach the method through a button wired in the inspector, which is why it has to be public.

Storing the numeric defaults as ints also settles how I compare them. If a scene label were authored as "05", a string comparison would call it different from the "5" the steppers write after one step up and one step down. The reset button would then stay visible even though the filter matches its default. Comparing parsed integers avoids that. The restored label becomes the integer's ToString, which is the same form every stepper writes. For the name and the origin I compare strings, since they are free text.

For the button's visibility, I add an optional GameObject field and one private refresh method that calls SetActive with the result of the comparison. The method does nothing when no button is assigned, so a prefab without one keeps working. It also does nothing until Start has captured the defaults, tracked by a flag. Without that, a toggle event arriving before Start would compare against empty defaults, such as a null name.

Next I have to decide where the refresh runs. Each of the six steppers gets a call after it writes its label. OnOnlyMatchTeamsChange gets one too, since it is the handler that restyles the toggle and is probably wired to the toggle's change event. The name field gets a listener on onValueChanged, added in Start after the capture, so typing shows or hides the button at once. Because StartSearch calls OnOnlyMatchTeamsChange before it sends the request, every search also refreshes the button. I mend the comment above that call to say so rather than leave it as a hidden side effect.

The origin label is the one filter I cannot observe directly. It is a plain Text, probably filled in by some other control, and a Text raises no change event. Its difference from the default therefore shows up at the next stepper press, toggle change, name edit or search. I accept that lag instead of polling in Update. Reset writes the default back into teamOriginText, but if another component keeps its own record of the selected origin, that record probably stays as it was. This still has to be checked where the origin is chosen.

I considered two other approaches. One was a reset per filter, putting a small button beside each stepper. That multiplies inspector wiring for little gain, since the complaint is about getting back to a clean search. The other was a hard-coded set of defaults, 1, 50 and 0, mirroring the stepper clamps. That would silently disagree with any scene that starts the labels elsewhere, and capturing what the scene actually holds avoids the disagreement. I also leave successOnLastResearch alone. A reset is just another search, and the existing rule of muting repeated empty-result alerts until a search returns teams still applies.

A few edge cases need thought. Setting teamNameInput.text during reset fires the listener while the other labels are still partly restored, so the button may flicker through an intermediate state. StartSearch's final refresh settles it, so this does no harm. Setting isOn to the value it already has raises no event, and StartSearch restyles the toggle anyway. Pressing reset on an untouched panel simply runs the same search again, and the button should not be visible then in any case.

Walking through the earlier example with the new behaviour: after the first search the button is hidden, because the comparison finds every value equal. ReduceMemberMin is clamped at 1 and leaves the minimum where it is, so the button stays hidden. One press of AugmentMemberMin turns "1" into "2" and shows the button. Pressing reset writes "1", "50" and "0" back, clears the name and restores the toggle. It then searches with memberMin 1, memberMax 50 and currencyMin 0, and the button hides again.

A test should pin down several things. After Start the button is inactive. Any single stepper press that actually changes a value activates it, while a press clamped at its bound does not. Stepping up and back down deactivates it. Reset restores all six filter values and triggers exactly one search with them. A default label written with a leading zero does not leave the button stuck on. The public surface other code relies on, such as the searchPanel reference TeamWindow holds, stays the same.

@@ -27,10 +27,34 @@
 	public GameObject onlyAvailableTeamBar;
 
 	/// <summary>
-	/// Searches once with the labels' starting values. The only-available bar is shown only when
-	/// EredanPlayer.id is zero or more.
+	/// Optional button that puts the filters back to their starting values. It is shown only while
+	/// at least one filter differs from those values.
+	/// </summary>
+	public GameObject resetFiltersButton;
+
+	// Filter values captured in Start, before the first search, so the reset can restore them.
+	private string defaultTeamName;
+	private string defaultTeamOrigin;
+	private int defaultMemberMin;
+	private int defaultMemberMax;
+	private int defaultCurrencyMin;
+	private bool defaultOnlyMatchTeams;
+	private bool defaultsCaptured;
+
+	/// <summary>
+	/// Remembers the filters' starting values for the reset button, then searches once with them.
+	/// The only-available bar is shown only when EredanPlayer.id is zero or more.
 	/// </summary>
 	void Start(){
+		defaultTeamName = teamNameInput.text;
+		defaultTeamOrigin = teamOriginText.text;
+		defaultMemberMin = int.Parse (memberMinText.text);
+		defaultMemberMax = int.Parse (memberMaxText.text);
+		defaultCurrencyMin = int.Parse (currencyMinText.text);
+		defaultOnlyMatchTeams = onlyMatchTeams.isOn;
+		defaultsCaptured = true;
+		teamNameInput.onValueChanged.AddListener (delegate(string _value) { RefreshResetFiltersButton (); });
+
 		StartSearch ();
 		onlyAvailableTeamBar.SetActive (EredanPlayer.id >= 0);
 	}
@@ -43,6 +67,7 @@
 		onlyMatchTeamsBackground.sprite = _isOn? onlyMatchTeamsBackgroundYES : onlyMatchTeamsBackgroundNO;
 		onlyMatchTeamsText.text = _isOn? TextManager.Tr("_OUI", "Yes") : TextManager.Tr("_NON", "No");
 		onlyMatchTeamsText.color = _isOn? onlyMatchTeamsTextYesNoColors[0] : onlyMatchTeamsTextYesNoColors[1];
+		RefreshResetFiltersButton ();
 	}
 
 	/// <summary>
@@ -54,6 +79,42 @@
 
 	public void ShowNoTeamFound(){
 		PopupAlert.Show (TextManager.Tr ("_PT_NO_TEAM_FOUND", "No team found"), TextManager.Tr ("_PT_TRY_ANOTHER_SEARCH_PARAMS", "Try using another parameters to perform the research."));
+	}
+
+	/// <summary>
+	/// Puts every filter back to the value it had when the panel started and searches again with
+	/// those values. Meant to be wired to the reset button.
+	/// </summary>
+	public void ResetFilters(){
+		teamNameInput.text = defaultTeamName;
+		teamOriginText.text = defaultTeamOrigin;
+		memberMinText.text = defaultMemberMin.ToString ();
+		memberMaxText.text = defaultMemberMax.ToString ();
+		currencyMinText.text = defaultCurrencyMin.ToString ();
+		onlyMatchTeams.isOn = defaultOnlyMatchTeams;
+		StartSearch ();
+	}
+
+	/// <summary>
+	/// Numeric labels are compared as integers, so a starting label of "05" matches a stepped "5".
+	/// </summary>
+	private bool FiltersDifferFromDefaults(){
+		return teamNameInput.text != defaultTeamName
+			|| teamOriginText.text != defaultTeamOrigin
+			|| int.Parse (memberMinText.text) != defaultMemberMin
+			|| int.Parse (memberMaxText.text) != defaultMemberMax
+			|| int.Parse (currencyMinText.text) != defaultCurrencyMin
+			|| onlyMatchTeams.isOn != defaultOnlyMatchTeams;
+	}
+
+	/// <summary>
+	/// Shows the reset button only while some filter differs from its starting value. Does nothing
+	/// before Start has captured those values, or when no button is assigned.
+	/// </summary>
+	private void RefreshResetFiltersButton(){
+		if (!defaultsCaptured || resetFiltersButton == null)
+			return;
+		resetFiltersButton.SetActive (FiltersDifferFromDefaults ());
 	}
 
 	public void StartSearch () {
@@ -66,7 +127,8 @@
 		int currencyMin= int.Parse(currencyMinText.text);
 		bool matchOnlyInRange= onlyMatchTeams.isOn;
 
-		// Re-applies the toggle's look, so the label and sprite match the value actually sent.
+		// Re-applies the toggle's look, so the label and sprite match the value actually sent. It also
+		// refreshes the reset button, which picks up an origin changed since the last check.
 		OnOnlyMatchTeamsChange (matchOnlyInRange);
 
 		TeamGateway.SearchTeams (nameQuery, originQuery, memberMin, memberMax, currencyMin, matchOnlyInRange, delegate(bool success, string error, Team[] teams) {
@@ -117,6 +179,7 @@
 		value--;
 		value = Mathf.Max (value, 1);
 		memberMinText.text = value.ToString ();
+		RefreshResetFiltersButton ();
 	}
 
 	public void AugmentMemberMin(){
@@ -124,6 +187,7 @@
 		value++;
 		value = Mathf.Min (value, 50);
 		memberMinText.text = value.ToString ();
+		RefreshResetFiltersButton ();
 	}
 
 	public void ReduceMemberMax(){
@@ -131,6 +195,7 @@
 		value--;
 		value = Mathf.Max (value, 1);
 		memberMaxText.text = value.ToString ();
+		RefreshResetFiltersButton ();
 	}
 
 	public void AugmentMemberMax(){
@@ -138,6 +203,7 @@
 		value++;
 		value = Mathf.Min (value, 50);
 		memberMaxText.text = value.ToString ();
+		RefreshResetFiltersButton ();
 	}
 
 	public void ReduceCurrencyMin(){
@@ -145,6 +211,7 @@
 		value -= 500;
 		value = Mathf.Max (value, 0);
 		currencyMinText.text = value.ToString ();
+		RefreshResetFiltersButton ();
 	}
 
 	/// <summary>
@@ -156,5 +223,6 @@
 		value += 500;
 		value = Mathf.Min (value, 50000);
 		currencyMinText.text = value.ToString ();
+		RefreshResetFiltersButton ();
 	}
 }
